The simple player's form tests only cover each path once, from a fresh form. Nothing checks that the player recovers: playing a valid file after a failed one, stopping from pause and playing again, or re-opening the output after a failed or closed sink. The first output line and outputs used while a clip runs are not covered either. A hardware list other than the default or an empty one is never built into a form. Regressions in these common follow-up sequences would go unnoticed. The suite should cover them, and the comments that describe which tests replace the hardware list should stay accurate.

The test class builds a fresh Form1 for each test from the default hardware list and drives it through its named controls. It reads the playout, preview and DeckLink sink back from private fields. Every existing test checks one path from a clean start. One test starts, pauses, continues and stops. Another types a missing path and expects "Error start playing". One checks the output on line 1 and then unchecks it. One replaces the hardware list and expects "Error start output to external device.". The last builds a form from an empty list. None of them does a second thing after the first, and that is where a form like this usually breaks. A flag can stay set after an error, a sink can stay half open, or the stopped playout can refuse to restart.

The first gap is playback after a stop. Play_AddsTypedFileAndRuns_PauseContinueStop ends in eMGState_Stopped and never presses buttonPlay again. It also never stops from the paused state, only from running. I want a test that plays clip1.mpg, pauses, stops and checks eMGState_Stopped. It then presses buttonPlay again with the same path still in tbFilePath and expects eMGState_Running with no message. I will not assert the pause button's caption after the stop. Nothing in these lines says whether the form resets "Continue" to "Pause" on stop, and I do not want to pin behaviour I cannot justify.

The second gap is recovery from a bad path. Play_MissingFile_ShowsErrorAndPlaysNothing stops right after the error. A follow-up test types the missing path, waits for the message and checks the "Error start playing" prefix. It then types Ui.DataFile("clip1.mpg") and clicks play again. The state should be eMGState_Running, and Ui.Messages should still hold exactly one entry. Assert.Single pins that second point. A recovering form must not raise a second error box for the valid file. Ui.Messages already works with Assert.Empty, so it is enumerable and Assert.Single applies to it.

Five tests now set tbFilePath and click buttonPlay. So I add a small Play(string sPath) helper next to State(), and the two existing play tests call it too. This is a pure restatement of the same two calls. The typed path and the click stay the same, so no check in those tests changes. I also considered a helper for the "wait for a message" pattern. But every use is a single Ui.Until line whose comment matters in the missing-file test, so I leave those lines as they are.

On the output side, only line 1 of the first card is exercised. Selecting index 0, "DeckLink Studio [SDI]", should open the sink on the same device with Line 0. The existing test's index 1 gives Line 1 on "DeckLink Studio", so this follows. I combine it with playback. The test starts clip1.mpg, checks checkOutput and expects the sink running with the playout still eMGState_Running. After unchecking, it expects the sink closed and the playout still running. Closing an external output should not stop the clip on the preview. If the form tied the two together, that would be a real defect worth catching.

Index 2, "DeckLink Duo (2) [SDI]", is tempting too. But I cannot tell from these lines what DeviceName and Line the sink reports for a second card. Asserting a guessed device name would make the test wrong rather than strict, so I stay with the two Studio lines whose mapping the current test already shows.

Re-opening the sink after closing it is a separate gap. The test selects index 1, checks, unchecks, selects index 0 and checks again. It expects the sink running on "DeckLink Studio" with Line 0. That is the line just chosen, not the line of the earlier run. A form that cached the first line, or a sink that refused a second Start, would fail here. The test ends with Assert.Empty(Ui.Messages), like its neighbour.

The failing-sink test leaves the form unchecked with a message shown. It never shows that the output works again once the hardware matches. A recovery test does the same replacement with Ui.Hardware("decklink-out|Another Card|SDI") and checks. It waits for the message and expects the box unchecked. It then restores Ui.DefaultHardware(), selects index 0 and checks again. Now the sink should run on "DeckLink Studio", Line 0. Ui.Messages should stay at one entry, because the second start must not raise another error. Restoring the default inside the test is harmless, since Dispose restores it anyway.

The last gap is a non-default list at start. Only the default list and the empty list are ever built into a form. Under the default list the combo reads "DeckLink Studio [SDI]", "DeckLink Studio [HDMI]" and "DeckLink Duo (2) [SDI]". The hardware string used in the failing test has the shape type|name|connector. So a form built after Ui.Hardware("decklink-out|Another Card|SDI") should list exactly "Another Card [SDI]" and enable checkOutput. Checking it should run the sink on "Another Card" at Line 0. This follows the same pattern as the empty-list test. It builds a second form in a using block while m_form is disposed in Dispose.

Taking the two start tests together shows the difference clearly. With Ui.Hardware() the new form's combo has 0 items and checkOutput is disabled. With the single-entry list the combo has 1 item, "Another Card [SDI]", and checkOutput is enabled. Today only the first case is checked. A form that always disabled the output when the list differed from the default would pass. With the new test it would fail.

Several tests now replace the hardware list, not two, so two comments become false. The file header says "Two tests replace that list with their own". The Dispose comment names Output_FailingSink and Start_EmptyHardwareList as the only ones. I reword both to describe the reset in general terms, so they do not need touching each time a test replaces the list. Dispose itself keeps calling Ui.DefaultHardware() after disposing the form, and that is still what every list-replacing test relies on.

The edge cases I care about are ordering ones. In the recovery tests, the first failure must be fully reported before the second attempt. Otherwise the single-message assertion could pass by racing the error box. So each of them waits with Ui.Until and checks the message text before going on. In the custom-list test, the list must be set before the second form is constructed, because the form fills its combo at start. The failing-sink test relies on exactly that ordering the other way round.

No existing assertion is dropped or loosened. The two play tests keep every state and caption check and only route the typed path and click through the helper. The other tests are untouched apart from the comments. Everything new uses only what the file already calls: Ui.Find, Ui.Field, Ui.Show, Ui.Hardware, Ui.DefaultHardware, Ui.DataFile, Ui.Texts, Ui.Until, Ui.Messages, Ui.LastMessage, the playout's GetInfo and the sink's IsRunning, DeviceName and Line.

@@ -1,8 +1,9 @@
 /*
  * Drives the simple player's Form1 through its controls and reads the playout, preview and output
  * sink back from the form's private fields. Each test gets a freshly shown form built with the
- * default hardware list. Two tests replace that list with their own, so Dispose resets it after
- * disposing the form. State() reads the playout's current state through GetInfo.
+ * default hardware list. Several tests replace that list with their own, so Dispose resets it after
+ * disposing the form. State() reads the playout's current state through GetInfo, and Play() types
+ * a path into the file box and presses Play.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,8 @@
         public void Dispose()
         {
             m_form.Dispose();
-            // Resets the list that Output_FailingSink and Start_EmptyHardwareList replace, so the
-            // next test starts from the default.
+            // Resets the list that the hardware-list tests replace, so the next test starts from
+            // the default.
             Ui.DefaultHardware();
         }
 
@@ -39,6 +40,12 @@
             MGPLAYOUTLib.MGO_INFO info;
             Playout.GetInfo(out info);
             return info.eState;
+        }
+
+        void Play(string sPath)
+        {
+            Control<TextBox>("tbFilePath").Text = sPath;
+            Control<Button>("buttonPlay").PerformClick();
         }
 
         [Fact]
@@ -66,8 +73,7 @@
         [Fact]
         public void Play_AddsTypedFileAndRuns_PauseContinueStop()
         {
-            Control<TextBox>("tbFilePath").Text = Ui.DataFile("clip1.mpg");
-            Control<Button>("buttonPlay").PerformClick();
+            Play(Ui.DataFile("clip1.mpg"));
             Assert.Equal(MGPLAYOUTLib.eMGState.eMGState_Running, State());
             Assert.Empty(Ui.Messages);
 
@@ -84,15 +90,43 @@
         }
 
         [Fact]
+        public void Stop_FromPause_ThenPlayRunsAgain()
+        {
+            Play(Ui.DataFile("clip1.mpg"));
+            Control<Button>("buttonPause").PerformClick();
+            Assert.Equal(MGPLAYOUTLib.eMGState.eMGState_IN_PAUSE, State());
+
+            Control<Button>("buttonStop").PerformClick();
+            Assert.Equal(MGPLAYOUTLib.eMGState.eMGState_Stopped, State());
+
+            // The path is still in the file box, so Play starts the same clip again.
+            Control<Button>("buttonPlay").PerformClick();
+            Assert.Equal(MGPLAYOUTLib.eMGState.eMGState_Running, State());
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
         public void Play_MissingFile_ShowsErrorAndPlaysNothing()
         {
-            Control<TextBox>("tbFilePath").Text = "/nonexistent/sample.mpg";
-            Control<Button>("buttonPlay").PerformClick();
+            Play("/nonexistent/sample.mpg");
             // Until's result is ignored; if no message appears, LastMessage is null and the
             // StartsWith assertion fails.
             Ui.Until(() => Ui.Messages.Count > 0);
             Assert.StartsWith("Error start playing", Ui.LastMessage);
             Assert.NotEqual(MGPLAYOUTLib.eMGState.eMGState_Running, State());
+        }
+
+        [Fact]
+        public void Play_ValidFileAfterMissingFile_Runs()
+        {
+            Play("/nonexistent/sample.mpg");
+            Ui.Until(() => Ui.Messages.Count > 0);
+            Assert.StartsWith("Error start playing", Ui.LastMessage);
+
+            Play(Ui.DataFile("clip1.mpg"));
+            Assert.Equal(MGPLAYOUTLib.eMGState.eMGState_Running, State());
+            // The earlier error stays the only message.
+            Assert.Single(Ui.Messages);
         }
 
         [Fact]
@@ -111,6 +145,39 @@
         }
 
         [Fact]
+        public void Output_FirstLineWhilePlaying_KeepsPlayoutRunning()
+        {
+            Play(Ui.DataFile("clip1.mpg"));
+            Control<ComboBox>("comboOutput").SelectedIndex = 0;
+            CheckBox check = Control<CheckBox>("checkOutput");
+            check.Checked = true;
+            Assert.True(Sink.IsRunning);
+            Assert.Equal("DeckLink Studio", Sink.DeviceName);
+            Assert.Equal(0, Sink.Line);
+            Assert.Equal(MGPLAYOUTLib.eMGState.eMGState_Running, State());
+            check.Checked = false;
+            Assert.False(Sink.IsRunning);
+            Assert.Equal(MGPLAYOUTLib.eMGState.eMGState_Running, State());
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void Output_RecheckAfterUncheck_OpensNewlyChosenLine()
+        {
+            ComboBox combo = Control<ComboBox>("comboOutput");
+            CheckBox check = Control<CheckBox>("checkOutput");
+            combo.SelectedIndex = 1;
+            check.Checked = true;
+            check.Checked = false;
+            combo.SelectedIndex = 0;
+            check.Checked = true;
+            Assert.True(Sink.IsRunning);
+            Assert.Equal("DeckLink Studio", Sink.DeviceName);
+            Assert.Equal(0, Sink.Line);
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
         public void Output_FailingSink_ShowsErrorAndUnchecks()
         {
             // The list is replaced after the form filled its output combo at start, so the sink
@@ -122,6 +189,26 @@
             Assert.Equal("Error start output to external device.", Ui.LastMessage);
             Assert.False(check.Checked);
             Assert.False(Sink.IsRunning);
+        }
+
+        [Fact]
+        public void Output_FailingSink_ThenDefaultList_Starts()
+        {
+            Ui.Hardware("decklink-out|Another Card|SDI");
+            CheckBox check = Control<CheckBox>("checkOutput");
+            check.Checked = true;
+            Ui.Until(() => Ui.Messages.Count > 0);
+            Assert.Equal("Error start output to external device.", Ui.LastMessage);
+            Assert.False(check.Checked);
+
+            // With the list matching the combo again, the same form opens the output.
+            Ui.DefaultHardware();
+            Control<ComboBox>("comboOutput").SelectedIndex = 0;
+            check.Checked = true;
+            Assert.True(check.Checked);
+            Assert.True(Sink.IsRunning);
+            Assert.Equal("DeckLink Studio", Sink.DeviceName);
+            Assert.Single(Ui.Messages);
         }
 
         [Fact]
@@ -136,5 +223,25 @@
                 Assert.False(Ui.Find<CheckBox>(form, "checkOutput").Enabled);
             }
         }
+
+        [Fact]
+        public void Start_CustomHardwareList_ListsAndOpensItsOutput()
+        {
+            // As above, the list is set before a second form is built and the using block
+            // disposes that form.
+            Ui.Hardware("decklink-out|Another Card|SDI");
+            using (SimplePlayer_CSharp.Form1 form = Ui.Show(new SimplePlayer_CSharp.Form1()))
+            {
+                Assert.Equal(new[] { "Another Card [SDI]" }, Ui.Texts(Ui.Find<ComboBox>(form, "comboOutput").Items));
+                CheckBox check = Ui.Find<CheckBox>(form, "checkOutput");
+                Assert.True(check.Enabled);
+                check.Checked = true;
+                MGDECKLINKLib.CoDeckLinkSinkClass sink = Ui.Field<MGDECKLINKLib.CoDeckLinkSinkClass>(form, "m_objDLCapture");
+                Assert.True(sink.IsRunning);
+                Assert.Equal("Another Card", sink.DeviceName);
+                Assert.Equal(0, sink.Line);
+                Assert.Empty(Ui.Messages);
+            }
+        }
     }
 }
